A relative folder in the ConfigurationPath app setting is resolved against the process's current working directory, not against the program whose app.config holds the setting. The same installation therefore finds its ClassFactory.config, misses it, or picks up a different one, depending on where it is started from.

A relative folder should mean a folder relative to the running program. Setups that keep the file only under the working directory must keep working, but where both places have one, the program's own file should now win. Absolute folders, the file name and the missing-setting error stay as they are.

GetSection reads the ConfigurationPath app setting, joins it to ClassFactory.config with Path.Combine and hands the result straight to MachineConfigFilename. Path.Combine only glues strings together. If the setting is an absolute folder the result is absolute, but if it is relative the result is relative too, and nothing before OpenMappedMachineConfiguration pins it to a place. Whatever opens the file then falls back on the usual rule for relative paths, which is the current working directory.

That is the wrong anchor for this setting. The comment above the read says the path has to be set in the exe app.config, so whoever writes a relative folder there is thinking of the program's own folder. The working directory belongs to whoever starts the process: a shortcut, a scheduler, a service host or a shell that happens to sit somewhere else. It can even change while the process runs.

Take a setting of Config, a program in C:\Devices\Bin and a start from C:\Windows\System32. Today the mapped file name is Config\ClassFactory.config, which means C:\Windows\System32\Config\ClassFactory.config, and the file beside the program is never considered. Start the same program from C:\Devices\Bin and the right file is found. With the change, the first start yields C:\Devices\Bin\Config\ClassFactory.config, provided that file exists, and so does the second.

The effect reaches every device type. The factories for air pumps, binary valves, liquid pumps, single axis motors and heaters each call ReadClassCfg and use ClassName on the result at once, so a mapping read from the wrong place either fails there or quietly names another class. A missing mapped file probably does not raise a clear error by itself; more likely the section simply comes back absent, which makes the real cause hard to spot.

For the anchor I want AppDomain.CurrentDomain.BaseDirectory. It is in the System namespace the file already imports, it does not move with the working directory, and in an ordinary desktop or service process it is the folder of the exe and its app.config. The folder of the executing assembly is the other candidate, but this code sits in a library that can be loaded from elsewhere, and the setting belongs to the program and not to the library. Telling people to write absolute paths only would avoid the code, but it ties each app.config to one install location.

Simply switching the anchor would break a setup that deliberately starts in a data folder and keeps Config there. So the lookup tries the program's folder first and, only if the file does not exist there, the working directory as today. The order matters: trying the working directory first would leave the original fault in place whenever a stray copy lies around. The one visible difference for a working setup is therefore the case where both files exist, and there the program's own file is the one the setting most plausibly means.

Absolute settings must not be touched. With D:\Settings the name is D:\Settings\ClassFactory.config now and stays so, because a rooted folder returns the plain combination before any existence check. On Windows, Path.IsPathRooted also accepts forms such as \Settings or C:Settings, which are not fully qualified. Those keep their present meaning as well; reinterpreting them would be a separate decision, and combining them with the base directory would not alter them anyway.

If neither place has the file, I return the path under the program's folder. Opening it gives the same kind of outcome as opening a missing relative file does today, so no new exception type or message appears. Both candidates go through Path.GetFullPath, so a setting like ..\Shared is normalised and the mapped configuration holds a complete path that no longer depends on a later change of directory. File.Exists also answers false for a file the process may not read, in which case the working directory gets its turn; I accept that.

The search belongs in a small private method next to GetSection, so the check for an empty setting and the opening of the configuration keep their shape. The file name moves into a private constant, which gives it one home and lets the comment at the call refer to it. The header comment and the comment on the setting both need to describe the lookup, since the present header speaks of a folder from the setting without saying what a relative one is relative to.

Tests should set Environment.CurrentDirectory to a temporary folder and pin down four cases: file only under the base directory, file only under the working directory, different files in both with the base directory winning, and an absolute folder that ignores both. The directory has to be restored afterwards, because it is shared by the whole process and other tests may lean on it.

@@ -1,7 +1,9 @@
 /*
  * Reads device-to-class mappings from a custom configuration section stored in a separate file.
  * GetSection takes a folder from the ConfigurationPath app setting, opens ClassFactory.config in
- * that folder as a mapped machine configuration and casts the named section. ReadClassCfg walks
+ * that folder as a mapped machine configuration and casts the named section. A relative folder is
+ * looked up below the folder of the running program first and below the current working directory
+ * only if the program's folder does not hold the file. ReadClassCfg walks
  * that section's classConfiguration collection and returns the entry whose device name matches.
  * Nothing is cached, so every ReadClassCfg call opens and parses the file again.
  */
@@ -45,6 +47,9 @@
 
     public class FactoryConfiguration : ConfigurationSection
     {
+        // Name of the file that holds the device-to-class mappings.
+        private const string ConfigurationFileName = "ClassFactory.config";
+
         [ConfigurationProperty("classConfiguration", IsDefaultCollection = false)]
         public ClassConfigurationList classConfiguration
         {
@@ -74,6 +79,7 @@
         public static FactoryConfiguration GetSection(string Section)
         {
             //the configuration path must be set in the exe app.config else new exception thrown
+            //it may be absolute, or relative to the folder of the exe
             string strConfigurationPath = ConfigurationManager.AppSettings["ConfigurationPath"];
             // A null or empty setting throws before any file is opened.
             if (string.IsNullOrEmpty(strConfigurationPath))
@@ -81,8 +87,8 @@
                 throw new Exception("ConfigurationPath setting is missing from exe app.config.");
             }
             ConfigurationFileMap filemap = new ConfigurationFileMap();
-            // Only the folder comes from the setting; the file name is always ClassFactory.config.
-            filemap.MachineConfigFilename = Path.Combine(strConfigurationPath, "ClassFactory.config");
+            // Only the folder comes from the setting; the file name is always ConfigurationFileName.
+            filemap.MachineConfigFilename = LocateConfigurationFile(strConfigurationPath);
 
             //obtain mapped config
             Configuration cfg = ConfigurationManager.OpenMappedMachineConfiguration(filemap);
@@ -90,5 +96,35 @@
             //get class configurations - machine config
             return (FactoryConfiguration)cfg.GetSection(Section);
         }//end method
+
+        //method to find the configuration file for the configured folder
+        private static string LocateConfigurationFile(string ConfigurationPath)
+        {
+            string strConfigurationFile = Path.Combine(ConfigurationPath, ConfigurationFileName);
+            // A rooted folder is used exactly as it is written in the setting.
+            if (Path.IsPathRooted(ConfigurationPath))
+            {
+                return strConfigurationFile;
+            }
+
+            // A relative folder belongs to the program whose app.config holds the setting, so the
+            // program's folder comes first, wherever the process was started from.
+            string strProgramFile = Path.GetFullPath(
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, strConfigurationFile));
+            if (File.Exists(strProgramFile))
+            {
+                return strProgramFile;
+            }
+
+            // Setups that keep the file only below the working directory still work.
+            string strWorkingFile = Path.GetFullPath(strConfigurationFile);
+            if (File.Exists(strWorkingFile))
+            {
+                return strWorkingFile;
+            }
+
+            // The file is in neither place; name the one where it is expected.
+            return strProgramFile;
+        }//end method
     }//end class
 }//end namespace
